The collection detail screen shows values people often need elsewhere, such as the job clock name, the timestamp or a row's title and subtitle. The fragment offers no way to get them off the screen, so they have to be retyped.

Long-pressing the timestamp, job clock name, battery status, record count or any row should copy its text to the clipboard. A row should copy as title, then subtitle on the next line, without an empty line when one is blank. The copied text should appear briefly as confirmation. Blank text should copy nothing, and headings need not be copyable.

The screen is read-only at the moment. CreateView looks up the widgets and goes straight on to configuring the adapter, and the method that creates a row inflates the layout, wraps it in a CollectionDetailItemViewHolder and returns it. Neither place attaches a touch handler, so as far as this fragment is concerned a long press on a value or a row does nothing.

That is awkward for this particular screen, because its content is what somebody would quote in a message or type into another system. A job clock name or a row's title and subtitle is easy to mistype, and a slip in a timestamp is hard to notice afterwards. Copying the text exactly as it stands is a small gesture that removes that risk.

I choose a long press because it is the usual Android gesture for this and needs no new control. A toolbar action or a copy button would need a layout or menu resource and a caption, none of which belong to this fragment. A long press also leaves an ordinary tap free for whatever the screen may want later.

The other candidate is making the text views selectable. That gives selection handles and a system menu, but in a row it would cover the title and the subtitle separately, so taking both would need two trips. Selectable text inside a scrolling list also tends to compete with scrolling for touches. One press that takes the whole row suits the data better.

The next question is where the copied text comes from. I could keep the bound item in the holder and read Title and Subtitle from it, since the holder already has a property of that type. But Update writes both strings into the text views, and those views are what the user is looking at. Reading TitleTextView.Text and SubtitleTextView.Text means the clipboard matches the row even if the item changes after it was bound, and it needs no check for a holder that has no item yet.

It also settles recycling. The handler is attached once, when the row is inflated, not on every bind; attaching it during binding would stack up another handler each time the holder was reused. Because the handler asks the holder for CopyText at the moment of the press, a reused holder gives the item it shows now and not the one it was created for.

Take a row whose item has the title "Badge 1042" and the subtitle "Clock in 08:15". Today Update puts those two strings into the views, and a long press leaves the clipboard as it was, because nothing here listens for it. With the new handler CopyText returns "Badge 1042", a line break and "Clock in 08:15", that string goes to the clipboard, and the same two lines appear in a short toast.

Now take a row with the title "Badge 1042" and an empty subtitle. Joining blindly would give the title with a trailing line break, which is a nuisance when pasted into a single-line field. CopyText therefore returns only "Badge 1042" here, and only the subtitle when it is the title that is blank. If both are blank it returns the blank title, and CopyToClipboard turns that away.

Turning blank text away matters for the header as well. The header views are filled by bindings, so there is probably a moment when one of them is still empty. Replacing something useful on the clipboard with nothing would be worse than ignoring the press, so CopyToClipboard returns false for blank text before it touches the clipboard. That result goes into e.Handled, so Android treats the press as unconsumed; a successful copy returns true and consumes it.

For the header I wire the four values and leave the headings alone. A heading is only a label, and somebody who wants the clock name does not want a caption in front of it. I also avoid prefixing a value with its heading, because which heading goes with which value is a matter for the layout, and guessing that in code could give a misleading result. A timestamp of "12 May 08:15" is copied as exactly that.

The confirmation needs some thought about wording. The file's own header says Bind copies view-model values into the widgets, and a hard-coded "Copied" would be a piece of English living in the fragment instead. Showing the copied text itself avoids a new string and tells the user more, since it shows which value was taken. Several quick presses would otherwise queue one toast after another, so I keep the last one and cancel it before showing the next.

A clip also carries a label. I use the job clock name on screen, because it says which clock the text came from. When that view is still empty the label is simply empty, and the copied text is unaffected. The clipboard service is fetched through Context, which the row creation already relies on for its inflater, and a press can only arrive while the views are on screen, so I add no separate handling for a detached fragment.

Existing callers need nothing new. The screen lookup and the native view factory both create the fragment with its parameterless constructor, and that stays as it is. The holder's constructor does not change either, because the handler is attached by the fragment method that creates the holder. One thing to check on a device is that neither the row layout nor the shared adapter takes long presses for itself; I expect they probably do not.

Tests should pin down CopyText first: both texts present, blank subtitle, blank title, and a holder updated twice, which must give the second item's text. On the screen itself, a long press on each of the four header values should place that value alone on the clipboard, and a press on an empty value should leave the earlier clipboard content in place. Two presses in quick succession should end with the second text both on the clipboard and in the toast.

@@ -4,7 +4,8 @@
  * with an empty-state message. CreateView inflates the layout, caches each widget and wires a
  * RecyclerView adapter whose callbacks build rows and fill them from ViewModel.Items. Bind then
  * copies view-model values into the cached widgets through one-way ReactiveUI bindings, so it
- * relies on CreateView having filled those properties first. The exported overrides let Java code
+ * relies on CreateView having filled those properties first. Long-pressing a header value or a row
+ * copies its text to the clipboard and shows it briefly. The exported overrides let Java code
  * reach the base behaviour under fixed names.
  */
 using Android.App;
@@ -49,6 +50,12 @@
 
         RecyclerViewViewModelAdapter<CollectionDetailItem> CollectionDetailViewAdapter { get; set; }
 
+        /// <summary>
+        /// The confirmation shown by the latest copy, kept so that the next copy can replace it
+        /// instead of queueing behind it. Null until something has been copied.
+        /// </summary>
+        Toast CopiedToast { get; set; }
+
         protected override View CreateView(LayoutInflater inflater, ViewGroup container)
         {
             // Passing false for attachToRoot gives the view the container's layout parameters but
@@ -66,6 +73,13 @@
             CollectedHeadingTextView = view.FindViewById<TextView>(Resource.Id.CollectedHeadingTextView);
             RecordsHeadingTextView = view.FindViewById<TextView>(Resource.Id.RecordsHeadingTextView);
 
+            // Only the values can be copied. The headings are captions and are of no use on the
+            // clipboard.
+            CopyOnLongPress(TimestampTextView);
+            CopyOnLongPress(JobClockNameTextView);
+            CopyOnLongPress(BatteryStatusTextView);
+            CopyOnLongPress(RecordCountTextView);
+
             // The adapter is configured with delegates instead of being subclassed. Every row
             // reports view type 0, so all rows share the CollectionDetailRow layout and any
             // recycled holder can be reused for any position.
@@ -112,7 +126,13 @@
             // The adapter calls this when it needs a new row. viewType can be ignored because
             // GetItemViewTypeFunc always yields 0.
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.CollectionDetailRow, parent, false);
-            return new CollectionDetailItemViewHolder(view);
+            var viewHolder = new CollectionDetailItemViewHolder(view);
+
+            // The handler is attached once per inflated row and asks the holder for its text when
+            // the press happens, so a recycled row copies the item it shows at that moment.
+            view.LongClick += (sender, e) => e.Handled = CopyToClipboard(viewHolder.CopyText);
+
+            return viewHolder;
         }
 
         private void CollectionItemViewHolderAction(RecyclerView.ViewHolder holder, int position)
@@ -125,6 +145,47 @@
         }
 
         /// <summary>
+        /// Makes a long press on the given view copy its text. The text is read when the press
+        /// happens, so it is always the value the bindings last put there.
+        /// </summary>
+        private void CopyOnLongPress(TextView textView)
+        {
+            textView.LongClick += (sender, e) => e.Handled = CopyToClipboard(textView.Text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it on screen. Returns false, leaving the
+        /// clipboard as it was, when there is nothing but white space to copy.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The clip is labelled with the job clock name, which tells where the text came from.
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(JobClockNameTextView.Text, text);
+
+            ShowCopiedText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms a copy by showing the copied text itself, so no wording of its own is needed
+        /// here and the user can see which value was taken.
+        /// </summary>
+        private void ShowCopiedText(string text)
+        {
+            // Toasts queue up by default. Cancelling the previous one keeps the message in step
+            // with the clipboard when several values are copied quickly.
+            CopiedToast?.Cancel();
+            CopiedToast = Toast.MakeText(Context, text, ToastLength.Short);
+            CopiedToast.Show();
+        }
+
+        /// <summary>
         /// These three overrides only delegate to the base. The Export attributes publish them to
         /// Java as viewModelId, screenDismissed and backPressed.
         /// </summary>
@@ -148,7 +209,7 @@
 
         /// <summary>
         /// Holds one row's title and subtitle views, so they are found once per inflated row rather
-        /// than on every bind.
+        /// than on every bind. It also supplies the text that is copied for the row.
         /// </summary>
         public class CollectionDetailItemViewHolder : RecyclerView.ViewHolder
         {
@@ -171,6 +232,31 @@
                 TitleTextView.Text = item.Title;
                 SubtitleTextView.Text = item.Subtitle;
             }
+
+            /// <summary>
+            /// The row's text as it is shown now: the title, then the subtitle on the next line.
+            /// When one of them is blank the other stands alone, without an empty line.
+            /// </summary>
+            public string CopyText
+            {
+                get
+                {
+                    var title = TitleTextView.Text;
+                    var subtitle = SubtitleTextView.Text;
+
+                    if (string.IsNullOrWhiteSpace(subtitle))
+                    {
+                        return title;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(title))
+                    {
+                        return subtitle;
+                    }
+
+                    return title + "\n" + subtitle;
+                }
+            }
         }
     }
 }
